Real-time volume updates (string field 48) carry the trade's own time in the third entry of their payload, but the accumulator ignores it. It stamps the snapshot with the tick's arrival time instead. Fields 45 and 88 already use the timestamp they carry. Snapshots built from a trade report should do the same: use the reported trade time when it is a valid Unix-milliseconds value, and fall back to the tick time otherwise.

Today `Apply` for string ticks sends field 48 to `ApplyRtVolume`, which splits the payload on semicolons. It reads index 0 as price, index 1 as size and index 3 as volume. Index 2 is skipped entirely, and the comment's own example shows it as a placeholder "x". The snapshot then always gets `tick.TimestampUtc`. Fields 45 and 88 behave differently in the same method: when their value parses as an integer, the snapshot is stamped with that Unix-seconds value. So the class already prefers a timestamp carried in the data over arrival time, except for the one string field that reports an actual trade. A quote built from a trade report is therefore dated when the message was handled, not when the trade happened. Anything downstream that orders or ages quotes by `TimestampUtc` sees the wrong moment.

I want `ApplyRtVolume` to return the trade time it finds, as a nullable `DateTimeOffset`, alongside the state it already updates. The field 48 branch in `Apply` then passes that value to `Snapshot`, falling back to `tick.TimestampUtc` when it is null. I could instead parse the payload a second time inside `Apply`. That would duplicate the split and the four-entry check, and the two parses could drift apart. Keeping all payload parsing in one helper keeps the rules in one place.

The trade time is read as Unix milliseconds, unlike the seconds used for 45 and 88, so it goes through `DateTimeOffset.FromUnixTimeMilliseconds`. That call throws for values outside the representable range. I only accept values that parse as `long`, are greater than zero, and are at most `DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()`. Anything else, including an empty entry, "x", a negative number or an overflow, falls back to the tick time. A payload with fewer than four entries is still ignored as a whole and now also returns null, so it keeps using the tick time. Price, size and volume parsing is unchanged: each entry is still parsed on its own and keeps its previous value on failure. The 45/88 path and the tick-time fallback for every other field are unchanged.

Take the payload "10.5;100;x;5000". Today it sets Last 10.5, LastSize 100 and Volume 5000, stamped with the tick time. With the new lines the result is identical, because "x" does not parse. Now take "10.5;100;1700000000000;5000". Today it gives the same three values with the tick time. Afterwards the snapshot is stamped 2023-11-14 22:13:20 UTC, and the state updates are the same. The comments on both the helper and the string `Apply` need rewording, since the string `Apply` comment says field 48 uses the tick time and the helper's comment leaves index 2 out of the entries it reads.

A test should pin down several cases. A numeric index 2 yields that exact instant. Non-numeric, zero and out-of-range values fall back to the tick time without throwing. A three-entry payload leaves all state alone and uses the tick time. The stored properties are updated the same as before in every case.

@@ -95,12 +95,16 @@
     public QuoteTick Apply(string instrumentKey, OfficialIbStringTick tick)
     {
         // Field 48 updates last trade and volume from its payload and stamps the snapshot with the
+        // trade time carried in the payload when it is valid Unix milliseconds, otherwise with the
         // tick time. Fields 45 and 88 change no state; when their value parses as an integer, the
         // snapshot is timestamped with that Unix-seconds value instead, otherwise the tick time is
         // used.
         if (tick.Field == 48)
-            ApplyRtVolume(tick.Value);
-        else if (tick.Field is 45 or 88 && long.TryParse(tick.Value, out var epoch))
+        {
+            var tradeTime = ApplyRtVolume(tick.Value);
+            return Snapshot(instrumentKey, tradeTime ?? tick.TimestampUtc);
+        }
+        if (tick.Field is 45 or 88 && long.TryParse(tick.Value, out var epoch))
             return Snapshot(instrumentKey, DateTimeOffset.FromUnixTimeSeconds(epoch));
         return Snapshot(instrumentKey, tick.TimestampUtc);
     }
@@ -122,21 +126,28 @@
         return Snapshot(instrumentKey, tick.TimestampUtc);
     }
 
-    private void ApplyRtVolume(string payload)
+    private DateTimeOffset? ApplyRtVolume(string payload)
     {
-        // Entries are split on semicolons and trimmed; index 0 is read as price, 1 as size and 3
-        // as volume, so a payload of "10.5;100;x;5000" sets Last 10.5, LastSize 100 and Volume
-        // 5000.
+        // Entries are split on semicolons and trimmed; index 0 is read as price, 1 as size, 2 as
+        // trade time in Unix milliseconds and 3 as volume, so a payload of "10.5;100;x;5000" sets
+        // Last 10.5, LastSize 100 and Volume 5000 and returns no trade time.
         var parts = payload.Split(';', StringSplitOptions.TrimEntries);
         // With fewer than four entries the payload is ignored entirely; otherwise each entry is
         // parsed on its own, and one that fails leaves its previous value unchanged.
-        if (parts.Length < 4) return;
+        if (parts.Length < 4) return null;
         if (decimal.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var last))
             Last = last;
         if (decimal.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var size))
             LastSize = size;
         if (long.TryParse(parts[3], out var volume))
             Volume = volume;
+        // A trade time that is not a positive, representable millisecond value yields null so the
+        // caller falls back to the tick time.
+        if (long.TryParse(parts[2], out var tradeMillis)
+            && tradeMillis > 0
+            && tradeMillis <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+            return DateTimeOffset.FromUnixTimeMilliseconds(tradeMillis);
+        return null;
     }
 
     /// <summary>
